A stage record carries a diagnosis heading in DS_St and a validity period in DATEBEG and DATEEND, but it only hands these out as raw fields. Code that already holds loaded stage records has to work out for itself which of them a diagnosis may take on a given date.

Let the stage entity answer that. Records out of force on that date are left out, and both boundary days count as valid. The closest heading wins, and records without a diagnosis serve only as the fallback. Existing lookups, fields and query paths keep working as they do now.

The class gives typed access to one stage record and stops there. DS_St, KOD_St, DATEBEG and DATEEND each cast an entry of Fields and return the field object. Nothing here relates the two dates to a day, or DS_St to a diagnosis. Someone holding several loaded records gets six fields per record and has to supply the rules that make them usable.

Those rules matter because the same stage code can occur more than once. The server tests save one record with DS_St "C50", KOD_St "1" and ID_St 10, and another with KOD_St "1", ID_St 11 and no DS_St. I read the second as the general record for diagnoses without a heading of their own. Picking by KOD_St alone cannot tell the two apart.

Query code already narrows this dictionary in the database, for instance by passing siaDATEBEG and siaDATEEND to DictCriteria and siaDS_St to GetCondition. I leave that path alone, because it suits code that has not loaded anything yet. What is missing is the same decision for records in memory, and the entity that owns the three fields is the natural home for it.

I want two public members. IsInForce answers the date question for one record, which is useful by itself when a stage is already chosen. SelectApplicable takes a sequence of records, a diagnosis and a date, and returns the records that apply. It has to work on a set, since a general record cannot know whether a closer heading exists beside it. A yes-or-no method per record would accept both the "C50" record and the general one for a breast diagnosis, which is exactly the ambiguity I want to remove.

To compare headings I use the length of the DS_St value that covers the diagnosis. A blank DS_St scores 0, a covering heading scores its own length, and a heading that does not cover the code scores NoMatch, which is -1. The selection keeps every record that shares the best score, because one heading normally has several stages. Records stay in the order in which the caller supplied them.

A plain prefix test is too loose. "C5" is a prefix of "C50.1" but not its heading, so after the prefix I require either the end of the code or a dot. Therefore "C50" covers both "C50" and "C50.1", while "C5" covers neither. Case is ignored and surrounding blanks are trimmed, as a code typed by hand may differ in those respects without meaning another diagnosis.

Take the two records from the tests, suppose both start on 2020-01-01 with no end date, and ask for "C50.1" on 2021-03-01. Today the caller can only read ID_St 10 and 11 and both start dates, and must decide alone. With SelectApplicable the first record scores 3 and the second scores 0, so the result holds only the record with ID_St 10. The outcome is the same when the general record comes first, because a better score clears what was collected before it. For "C34.1" the "C50" record scores -1, and the general record with ID_St 11 is returned.

The dates need care with the time of day. Suppose DATEEND holds 2021-06-30 at midnight and the visit is at 14:30 on that day. Comparing the raw values would call the stage expired, although its last day is not over. I reduce both bounds and the requested date to calendar days, so 2021-06-30 14:30 is in force and 2021-07-01 is not. A missing DATEBEG or DATEEND leaves that side open. Whether DictCriteria treats the last day in the same way still has to be checked, since the two routes should agree.

Order matters as well. The date check comes before the heading comparison, so an expired "C50" record does not push out a general record that is still valid. If nothing is in force, the list is empty rather than null, and the caller can test Count. A blank diagnosis matches only general records, because there is no code for a heading to cover.

I read the values through Fields[...].Value instead of the typed properties. ONK_TREATMENT_CASE already reads its stage reference in that form and casts the result, so the untyped value is available. Testing it with "is DateTime" and "as string" treats an absent value as absent. I assume that an unset date comes back as something other than a DateTime, which is probably so but worth confirming against the field library.

One trap remains for callers. A record loaded with only some of its attributes would probably look blank in DS_St or open in its dates, and so count as general or as always valid. The method cannot distinguish that from a real blank, so its documentation asks for records with DS_St, DATEBEG and DATEEND loaded. The comment on DS_St also says what a blank means to the selection. The existing constants, properties, GetInstance overloads and sia paths keep their names and behaviour, and the only new import is System.Collections.Generic.

Tests should pin down the choice between "C50" and the general record in both input orders, the fallback for another diagnosis, and the refusal of "C5" for "C50.1". They should also cover the first and last valid day with a time component, the day after the end, open bounds on either side, and an expired specific heading beside a valid general record. A case with two stages under one heading should confirm that both are returned in input order.

@@ -4,8 +4,10 @@
  * inherited Fields collection holds under its key constant. Instances come from the static
  * GetInstance overloads, which use the Apartment's lookup when one is passed and the static base
  * lookup otherwise. The KernelGetObject overrides return objects of this class.
+ * SelectApplicable narrows loaded records to the stages that a diagnosis may take on a date.
  */
 using System;
+using System.Collections.Generic;
 
 using VCLib;
 using AKUZ.Entities;
@@ -30,6 +32,9 @@
         public const string aN002ID = "N002ID";
         public const string ObjectDescription = "Классификатор стадий";
         public const string _Entity = "AKUZ.N002_OnkStad";
+
+        private const char SubheadingSeparator = '.';
+        private const int NoMatch = -1;
 
         public N002_OnkStad() : base(_Entity)
         {
@@ -66,12 +71,46 @@
         /// <summary>
         /// Each getter uses an explicit cast, so an entry under DS_St or KOD_St that is not a
         /// StringField throws InvalidCastException on access instead of yielding null.
+        /// SelectApplicable takes a record with a blank DS_St as the fallback for any diagnosis.
         /// </summary>
         public StringField DS_St { get { return ((StringField)(this.Fields[aDS_St])); } }
         public StringField KOD_St { get { return ((StringField)(this.Fields[aKOD_St])); } }
         public DateTimeField DATEBEG { get { return ((DateTimeField)(this.Fields[aDATEBEG])); } }
         public DateTimeField DATEEND { get { return ((DateTimeField)(this.Fields[aDATEEND])); } }
         public GuidField N002ID { get { return ((GuidField)(this.Fields[aN002ID])); } }
+
+        /// <summary>
+        /// Compares calendar days, so the whole of the DATEBEG and DATEEND days is in force.
+        /// A missing bound leaves that side of the period open.
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            DateTime? begin = GetDay(aDATEBEG);
+            DateTime? end = GetDay(aDATEEND);
+            return (begin == null || begin.Value <= date.Date)
+                && (end == null || date.Date <= end.Value);
+        }
+
+        /// <summary>
+        /// Returns the length of the DS_St heading that covers the diagnosis, 0 for a record
+        /// with a blank DS_St, or NoMatch when the heading does not cover the diagnosis.
+        /// </summary>
+        private int MatchDiagnosis(string diagnosis)
+        {
+            string heading = this.Fields[aDS_St].Value as string;
+            if (string.IsNullOrWhiteSpace(heading))
+                return 0;
+            if (string.IsNullOrWhiteSpace(diagnosis))
+                return NoMatch;
+
+            heading = heading.Trim();
+            string code = diagnosis.Trim();
+            if (!code.StartsWith(heading, StringComparison.OrdinalIgnoreCase))
+                return NoMatch;
+            if (code.Length > heading.Length && code[heading.Length] != SubheadingSeparator)
+                return NoMatch;
+            return heading.Length;
+        }
 
         public static N002_OnkStad GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -94,6 +133,32 @@
         }
 
         /// <summary>
+        /// Returns the stages in force on the date whose DS_St is the closest heading of the
+        /// diagnosis, in their given order. The records need DS_St, DATEBEG and DATEEND loaded.
+        /// </summary>
+        public static List<N002_OnkStad> SelectApplicable(IEnumerable<N002_OnkStad> stages, string diagnosis, DateTime date)
+        {
+            List<N002_OnkStad> applicable = new List<N002_OnkStad>();
+            int bestMatch = NoMatch;
+            foreach (N002_OnkStad stage in stages)
+            {
+                if (!stage.IsInForce(date))
+                    continue;
+
+                int match = stage.MatchDiagnosis(diagnosis);
+                if (match == NoMatch || match < bestMatch)
+                    continue;
+                if (match > bestMatch)
+                {
+                    applicable.Clear();
+                    bestMatch = match;
+                }
+                applicable.Add(stage);
+            }
+            return applicable;
+        }
+
+        /// <summary>
         /// These are separate literals that must stay equal to the a-prefixed constants; nothing
         /// ties them together at compile time.
         /// </summary>
@@ -103,5 +168,13 @@
         public static readonly PriteTra.Expression.StepString siaDATEBEG = new PriteTra.Expression.StepString("DATEBEG");
         public static readonly PriteTra.Expression.StepString siaDATEEND = new PriteTra.Expression.StepString("DATEEND");
         public static readonly PriteTra.Expression.StepString siaN002ID = new PriteTra.Expression.StepString("N002ID");
+
+        private DateTime? GetDay(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
     }
 }
